The stiffened corner yielding equation returns whatever its formula produces. When e is large compared with e_1 and m, that can be a negative length, which is meaningless as a physical length, and the calculation log prints it as an ordinary result. A caller that needs a usable value has to correct it afterwards, and the logged equation then no longer matches the number used.

Let callers ask, with or without a times factor, for the result to be held at zero or above, and have the logged formula show that limit. Calls that do not ask must keep today's values and log text.

Both Calc overloads evaluate e_1 + alpha*m - (2*m + 0.625*e), one of them multiplied by TimesFactor, and return R exactly as it comes out. The subtracted bracket grows with e, while nothing else in the expression does, so a large enough e takes the result below zero. The header comment already admits this. The value is a length, since the log formats it with DataType.Length, and a negative length has no sensible meaning to whoever reads the report or feeds the number into a later step.

A caller could wrap the call in its own Math.Max, but that goes wrong in the log. WriteToLog runs inside Calc, before the caller gets the number back, so the report would show a negative length while the design carries on with zero. The limit therefore has to be applied where R is computed and before it is logged, and the logged expression has to say that a limit is in force. Otherwise the report would state that a formula whose substituted numbers give a negative value equals zero.

I don't want to clamp unconditionally. The IS and EN design code classes both return the four-argument Calc result directly, and a silent switch from a negative value to zero would alter what they hand on. A negative number may also be serving someone as a sign of odd geometry; whether it does still has to be checked. So the limit becomes an optional bool, LimitToZero, at the end of each overload, defaulting to false. Those calls compile as they are and get the same number. They can also still return a negative value until someone decides to opt in, which is a separate decision for each design code.

Being a bool matters for overload resolution. The two overloads differ only in the number of doubles, so a fifth double for a lower bound on the shorter one would collide with the version that takes TimesFactor first. A bool does not convert to double, so four doubles plus true can only mean the shorter overload, and five doubles plus true the longer one. A general lower bound would need a new method name, and zero is the only bound that the meaning of the value itself suggests.

Take e_1 = 20, alpha = 4.5, m = 10 and e = 100. The formula gives 20 + 45 - (20 + 62.5) = -17.5, and that is what comes back today. With the option set it becomes 0, and without it -17.5 remains. With TimesFactor = 2 the present result is -35, which likewise becomes 0 on request. For the example already in the comment, e_1 = 50, alpha = 6, m = 30 and e = 40, the answer is 145 with or without the option, because the limit only acts below zero. I apply it after the multiplication, so the guarantee covers the value actually returned whatever the sign of the factor.

In WriteToLog both templates need the same treatment, since either branch can be taken. I wrap the symbolic form and the substituted form in "max(" and "; 0)" when the limit is requested, and use empty strings otherwise, so the default template text comes out character for character as before. The placeholder numbering and the argument arrays stay untouched because the added text contains no braces. The limit is shown whenever it is requested, not only when it governs, so the report describes the rule that was applied. The log renderer probably passes the word max through as plain text, as it does the operators, but that is worth confirming in a produced report.

Tests should pin down the -17.5 case with the option off and on, through both overloads, and the 145 case with the option on to prove that positive results pass unaltered. With logging active, one check per template should confirm that the max wrapper appears around both forms when requested, and that the default text is unchanged. The header comment says nothing clamps the result, which stops being true, so it has to describe the option and its default instead.

@@ -1,9 +1,11 @@
 /*
  * Computes e_1 + alpha*m - (2*m + 0.625*e), optionally scaled by a multiplier, and logs the
  * substituted formula when logging is active. Both Calc overloads evaluate first and then call
- * WriteToLog with the same inputs. Nothing clamps the result, so it may be zero or negative and is
- * returned as is.
+ * WriteToLog with the same inputs. By default nothing clamps the result, so it may be zero or
+ * negative and is returned as is. When LimitToZero is set, a negative result is replaced by zero
+ * and the logged formula shows the limit.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,13 +16,18 @@
         /// <summary>
         /// The name and value of m each appear twice in each template, once after alpha and once
         /// inside the bracket, so those placeholder indices repeat. The form with the factor
-        /// applies only when MustApplyTimesFactor accepts TimesFactor.
+        /// applies only when MustApplyTimesFactor accepts TimesFactor. With LimitToZero both the
+        /// symbolic and the substituted form are wrapped in max(...; 0).
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double e_1, double alpha, double m, double e, double Result)
+        private static void WriteToLog(double TimesFactor, double e_1, double alpha, double m, double e, bool LimitToZero, double Result)
         {
+            string LimitOpen = LimitToZero ? "max(" : "";
+            string LimitClose = LimitToZero ? "; 0)" : "";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9}*{10} - (2.0*{10} + 0.625*{11})) = {7} * ({12} + {13}*{14} - (2.0*{14} + 0.625*{15})) = {5}{16}{5}",
+                AddEquationToLog("{6} = " + LimitOpen + "{7} * ({8} + {9}*{10} - (2.0*{10} + 0.625*{11}))" + LimitClose +
+                    " = " + LimitOpen + "{7} * ({12} + {13}*{14} - (2.0*{14} + 0.625*{15}))" + LimitClose + " = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMEP.DisplayName(54), (TimesFactor).ToSmartString(),
                     NomenclatureMEP.DisplayName(17), NomenclatureMEP.DisplayName(2), NomenclatureMEP.DisplayName(56),
@@ -31,7 +38,8 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} + {8}*{9} - (2.0*{9} + 0.625*{10}) = {11} + {12}*{13} - (2.0*{13} + 0.625*{14}) = {5}{15}{5}",
+                AddEquationToLog("{6} = " + LimitOpen + "{7} + {8}*{9} - (2.0*{9} + 0.625*{10})" + LimitClose +
+                    " = " + LimitOpen + "{11} + {12}*{13} - (2.0*{13} + 0.625*{14})" + LimitClose + " = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMEP.DisplayName(54), NomenclatureMEP.DisplayName(17), NomenclatureMEP.DisplayName(2), NomenclatureMEP.DisplayName(56), NomenclatureMEP.DisplayName(16),
                     (e_1).ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -41,21 +49,33 @@
             }
         }
 
-        public static double Calc(double TimesFactor, double e_1, double alpha, double m, double e)
+        /// <summary>
+        /// Evaluates the formula scaled by TimesFactor. With LimitToZero the scaled result is not
+        /// allowed to fall below zero.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_1, double alpha, double m, double e, bool LimitToZero = false)
         {
             // Example: e_1 = 50, alpha = 6, m = 30 and e = 40 give 50 + 180 - (60 + 25) = 145.
             // Doubling m to 60 gives 50 + 360 - (120 + 25) = 265.
             double R = TimesFactor*(e_1 + alpha*m - (2 * m + 0.625 * e));
+            if (LimitToZero)
+                R = Math.Max(R, 0.0);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, e_1, alpha, m, e, R);
+                WriteToLog(TimesFactor, e_1, alpha, m, e, LimitToZero, R);
             return R;
         }
 
-        public static double Calc(double e_1, double alpha, double m, double e)
+        /// <summary>
+        /// Evaluates the formula without a factor. With LimitToZero the result is not allowed to
+        /// fall below zero.
+        /// </summary>
+        public static double Calc(double e_1, double alpha, double m, double e, bool LimitToZero = false)
         {
             double R = e_1 + alpha * m - (2 * m + 0.625 * e);
+            if (LimitToZero)
+                R = Math.Max(R, 0.0);
             if (IsLogginActive())
-                WriteToLog(1, e_1, alpha, m, e, R);
+                WriteToLog(1, e_1, alpha, m, e, LimitToZero, R);
             return R;
         }
     }
